Command scripts can only wait a fixed number of seconds, so each script has to know how long every fade, splash or animation lasts. When a duration changes, the script either wastes frames or acts too early and reports "no button shown" or "no object". I want an `until` command. It should run frames until a named or tagged object is shown, until one is gone, or until a given scene is active, and stop after an optional limit in seconds. It should print whether the condition came true or it gave up, and after how long.

Today the host knows one way to let time pass: `wait` followed by a number of seconds. `Wait` runs `Math.Round(seconds / Engine.step)` frames through `Frame`, stopping early only when `Application.quitRequested` is set. Every command that acts on the screen then needs its target to be active right now. `Click` returns false and `Execute` prints "no button shown: " plus the name. `Point` prints "no object: " plus the argument and gives back null, so `touch` and `drag` do nothing.

So a script has to guess. If the splash fades for a while before the menu's buttons appear, the script needs a `wait` at least that long. If the fade gets longer, the click after it finds nothing. If it gets shorter, the frames are wasted and the timing a script reports becomes harder to read. The host already has everything it needs to answer "is this thing on screen yet?". `Point` looks an object up among the active ones by name, then by tag. What is missing is a loop that keeps stepping until that lookup succeeds.

I want a command of the form `until <condition>` or `until <condition> <seconds>`. The condition has three forms. A plain word holds while some active object has that name or tag, the same rule `Point` uses. A word prefixed with `!` holds while no active object has it. `scene=Name` holds while the active scene is called Name. These three cover the waits a script actually needs: a button appearing, a dialog or bubble going away, and a scene switch after a fade. `Frame` already prints "scene: " on each switch, so the script's output will still show when the switch happened.

For the lookup I pull the line `Active().FirstOrDefault(o => o.name == arg) ?? Active().FirstOrDefault(o => o.CompareTag(arg))` out of `Point` into a private `Find`. Both `Point` and the new condition check then use it. This keeps one rule for what "the object called x" means. If that rule ever changes, touching an object and waiting for it cannot drift apart. `Point` keeps printing "no object: " and returning null when `Find` returns null, so `touch` and `drag` behave as before.

The loop itself goes into a public `Until(string condition, float limit)` returning bool, next to `Wait`. It checks the condition first and only then steps a frame. A condition that already holds therefore costs no frames, and a limit of zero means "check once". The frame budget uses the same expression as `Wait`, `Math.Round(limit / Engine.step)`. That way `until x 2` never runs more frames than `wait 2` would. It also stops when `Application.quitRequested` is set, like `Wait`, because stepping after a quit makes no sense and `Run` will stop reading anyway.

Elapsed time is reported as `frames * Engine.step` rather than from `Time.timeSinceLevelLoad`. That clock restarts on a scene load, and `until scene=GameScene` is exactly the case where a load happens in the middle of the wait. Counting frames gives the time spent inside this command regardless of what the scene did.

I considered two alternatives the code suggests. One is to have `Click` and `Point` retry for a while when their target is missing. That would change the meaning of every existing command and the timing of every test that calls `Host.Click` or `Host.Touch`. The tests assert on `Click` returning true and drive the game frame by frame. Quietly adding frames there would move where they land. The other is to make `wait` take a condition. But `wait` has a clean numeric syntax that tests and scripts rely on, and overloading its one argument would make `wait 3` ambiguous with an object named "3". A separate command keeps both readable.

The output must be unambiguous for a script reader. On success `Until` prints "until <condition>: done after <t> s", and when the limit runs out it prints "until <condition>: gave up after <t> s in <scene>". Both use the invariant culture and the same `0.00` format as `Show`. The scene name in the failure line helps because a wait that never ends usually means the game went somewhere unexpected. Printing the condition as typed, `!` or `scene=` prefix included, lets a reader match the line to the command.

When no limit is given, the default is a named constant of ten seconds beside `invariant`. That is long enough for a splash and a fade, and short enough that a script waiting for something that never comes does not stall for minutes. The `Execute` case with a limit is written as a `when` guard with `float.TryParse`, mirroring the `wait` case and its pattern variable. A second guard handles the two-word form. Anything else, such as `until` alone, `until a b c`, or a limit that does not parse, still falls through to "not understood: ", as unknown input does today.

For example, take the input line `until Yes 2` while a dialog with a `Yes` button is already up. Under the present lines `Execute` has no such case and prints "not understood: until Yes 2". Under the new lines `Holds("Yes")` finds the active object at once, no frame runs, and the host prints "until Yes: done after 0.00 s". If instead `Yes` never appears, the loop runs `Math.Round(2 / Engine.step)` frames and then prints "until Yes: gave up after" followed by that frame count times `Engine.step`, and the current scene name.

A second example: after dragging a bubble into the vacuum, `until !PlayBubble` steps frames until no active object is named or tagged `PlayBubble`, then reports the time. Today a script would have to guess that with `wait 0.5` and hope the animation fits.

Some edge cases. An `!` with nothing after it is not treated as a negation. It falls through to an ordinary lookup of "!", which will almost certainly never hold, so the command gives up at its limit instead of succeeding at once on an empty name. A negative limit rounds to a negative budget, so the first failed check already gives up, which matches `Wait` doing nothing for a negative time. `scene=` with an empty name compares against the empty string and waits out the limit. `CompareTag` is called with whatever word is typed, exactly as `Point` already does, so the new command adds no new kind of lookup.

No other file needs to change. `Touch`, `Drag`, `Wait`, `Click` and `Start` keep their signatures and behaviour. The tests calling them, such as `Host.Drag(At("PlayBubble"), At("Vacuum"))` or `Host.Wait(3.1f)`, get the same frames as before. The comment at the top of the class gains a sentence, because "turns typed commands into touches, keys and button presses" no longer describes everything the host does. The new comments on `Until` and `Holds` state the three condition forms.

A test should pin down four things. A condition that already holds runs zero frames and returns true. `until scene=MainMenuScene` after `Start("SplashScene")` returns true once the splash has moved on, and `Frame` printed the switch along the way. A `!` condition returns true only after the object is gone. An unreachable condition returns false after exactly the rounded number of frames, printing "gave up" with the scene name. It is also worth checking that `until x abc` still prints "not understood: until x abc".

@@ -8,9 +8,13 @@
 using UnityEngine.UI;
 
 // Plays the engine's part: runs frames and turns typed commands into touches, keys and button presses.
+// It can also run frames until an object is shown or gone, or a scene is active.
 public static class Host
 {
     private static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+
+    // Seconds that "until" waits at most when no limit is typed.
+    private const float untilLimit = 10;
 
     public static void Run(TextReader input)
     {
@@ -42,6 +46,12 @@
         {
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, invariant, out float seconds):
                 Wait(seconds);
+                break;
+            case "until" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, invariant, out float limit):
+                Until(words[1], limit);
+                break;
+            case "until" when words.Length == 2:
+                Until(words[1], untilLimit);
                 break;
             case "touch" when words.Length == 2:
                 if (Point(words[1]) is Vector2 at)
@@ -90,6 +100,41 @@
         {
             Frame();
         }
+    }
+
+    // Runs frames until the condition holds or the limit in seconds runs out, and tells which came first.
+    // The condition is checked before each frame, so one that holds already costs no frame.
+    public static bool Until(string condition, float limit)
+    {
+        int frames = 0;
+        while (!Holds(condition))
+        {
+            if (frames >= Math.Round(limit / Engine.step) || Application.quitRequested)
+            {
+                Console.WriteLine(string.Format(invariant, "until {0}: gave up after {1:0.00} s in {2}",
+                    condition, frames * Engine.step, SceneManager.GetActiveScene().name));
+                return false;
+            }
+            Frame();
+            frames++;
+        }
+        Console.WriteLine(string.Format(invariant, "until {0}: done after {1:0.00} s", condition, frames * Engine.step));
+        return true;
+    }
+
+    // "scene=Name" holds while that scene is active, "!x" while no active object has the name or tag x,
+    // and "x" while one has.
+    public static bool Holds(string condition)
+    {
+        if (condition.StartsWith("scene=", StringComparison.Ordinal))
+        {
+            return SceneManager.GetActiveScene().name == condition.Substring("scene=".Length);
+        }
+        if (condition.Length > 1 && condition.StartsWith("!", StringComparison.Ordinal))
+        {
+            return Find(condition.Substring(1)) == null;
+        }
+        return Find(condition) != null;
     }
 
     public static void Touch(Vector2 position)
@@ -163,7 +208,7 @@
         {
             return new Vector2(x, y);
         }
-        GameObject obj = Active().FirstOrDefault(o => o.name == arg) ?? Active().FirstOrDefault(o => o.CompareTag(arg));
+        GameObject obj = Find(arg);
         if (obj == null)
         {
             Console.WriteLine("no object: " + arg);
@@ -176,4 +221,10 @@
     {
         return Engine.sceneObjects.Where(o => o.activeInHierarchy);
     }
+
+    // The first active object with the name, or else the first with the tag; null when there is none.
+    private static GameObject Find(string arg)
+    {
+        return Active().FirstOrDefault(o => o.name == arg) ?? Active().FirstOrDefault(o => o.CompareTag(arg));
+    }
 }
